The recordings that the tests make always have both eyes tracked in every sample. Real recordings have blinks and moments when the tracker loses one eye, so the tests cannot exercise how loading, analysis and plotting treat missing gaze data. Let a test ask for a recording with a short gap inside a fixation, in which the left eye, the right eye or both have zero coordinates while every sample stays in the file. Tests need to know when the gap starts and ends. It should work for written files, loaded documents and the main window with a stimulus. Recordings made without asking must stay as they are.

The sample rows that WriteIdfTxt produces come straight from the made positions: the left eye gets the position as it is, and the right eye gets the same position with 10 added to X. There is no branch in that statement, so every row describes two tracked eyes. A test that wants a blink has to write its own file or patch the text afterwards, and either way it repeats knowledge about columns and timing that belongs in one place.

Missing data deserves a made recording because it is the ordinary flaw of eye tracking. Trackers commonly write a lost eye as zero coordinates and keep sampling, so the row is present but its position means nothing. Code that averages the eyes, measures velocity or draws a curve can go wrong there: a jump from (400, 300) to (0, 0) looks like an enormous saccade unless the zeros are recognised. How the program treats them probably differs between its parts, and that is what tests should be able to ask.

The tempting short way is to put zeros into the list that Positions returns. It fails at the right eye: the writer adds 10 to X, so a zero pair would come out as 0 and 0 for the left eye but 10 and 0 for the right. That is a tracked position near the screen's edge, not a lost eye. It also could not express the loss of a single eye, since the list holds one position per sample for both. So I leave the positions as the truth about where the eyes are, and let the writer decide which of them the tracker records. The comment on Positions should say this, so that nobody compares a file with a gap against that list and wonders about the difference.

Leaving the rows out altogether is another way, but it describes a different fault: a break in the time axis instead of lost eyes. The existing arithmetic derives each time from the index and StepMicroseconds, and I want that to hold for every row, so the gap changes only coordinates.

For the choice of eyes I prefer a small flags enum to two booleans. The call then reads as what is lost, and both eyes are simply the two flags together. I nest it in TestData, because a plain type about eyes in the test namespace could hide a type of the same name in one of the imported namespaces. The default is None, placed after the existing name parameter, so calls that pass only a folder, or a folder and a name, keep compiling and mean what they mean now.

The position of the gap can be fixed. A freely chosen start and length would let tests put it across a saccade, but no present need asks for that, and each test would then have to work out its own times. I take 20 samples, which at a step of 4000 microseconds is 80 ms, and centre them among the 100 samples of the first fixation. The start index is (100 - 20) / 2 = 40, which leaves 40 tracked samples before the gap and 40 after it. A test can therefore ask whether the fixation survives as one or is split into equal halves, without one half being noticeably shorter. The middle message is written at half the number of positions, far beyond this gap, so the two do not interfere.

Tests mostly speak in microseconds, so the times belong beside the index. With a start of 2500000, the first lost sample is at 2660000. The end I define as the time of the first sample after the gap, 2740000, which makes the interval half open and its length exactly 80000. The comments have to say which end is meant, because the last lost sample is at 2736000 and an inclusive query would otherwise be off by one sample.

Take sample 40, at the first fixation point (400, 300). The present lines give it the time 2660000 and the coordinates 400, 300, 410, 300, and nothing a caller passes can alter that. With the left eye lost it becomes 0, 0, 410, 300; with the right eye lost, 400, 300, 0, 0; with both lost, four zeros. With nothing lost it is 400, 300, 410, 300 as before.

Sample 60, at 2740000, shows the other edge. The condition is at or after 40 and strictly before 60, so this sample keeps its coordinates even when both eyes are lost, and sample 59 is the last one zeroed. Away from the gap the flags have no effect at all.

Formatting must not drift while the row is rearranged. The two columns of an eye move into one helper that still uses the invariant culture for both numbers, so a machine with a decimal comma writes the same text. The tab between the eyes stays in the row itself. Since the helper holds the format provider, the local one in WriteIdfTxt has no further use and goes.

The option also has to reach the two shortcuts that write the recording themselves. LoadIdfTxt and OpenMainFormWithStimulus take only a folder, and plot, data and project tests rely on them in that form, so both gain the same optional argument and hand it on by name, which leaves the default file name in force. OpenMainForm takes a finished path, so it needs nothing: a test can write the file with a gap first and then open it.

Tests that build on this should pin both edges of the gap, the separate loss of each eye, and above all that the right eye is zero instead of 10 when it is lost. A comparison of the default file with an explicit None would guard the old output. What the loader and the analyses should make of the zeros still has to be checked against each of them before a test states it.

@@ -22,9 +22,37 @@
         public const long StepMicroseconds = 4000;
         public const int FixationSamples = 100;
         /// <summary>
+        /// Number of samples in the gap of a recording that loses eyes.
+        /// </summary>
+        public const int GapSamples = 20;
+        /// <summary>
+        /// Index of the first sample of the gap, which lies in the middle of the first fixation.
+        /// </summary>
+        public const int GapStart = (FixationSamples - GapSamples) / 2;
+        /// <summary>
+        /// Time of the first sample of the gap.
+        /// </summary>
+        public const long GapStartMicroseconds = StartMicroseconds + GapStart * StepMicroseconds;
+        /// <summary>
+        /// Time of the first sample after the gap.
+        /// </summary>
+        public const long GapEndMicroseconds = GapStartMicroseconds + GapSamples * StepMicroseconds;
+        /// <summary>
         /// Steps of the one saccade, in pixels along both axes; the middle one is the fastest.
         /// </summary>
         public static readonly double[] SaccadeSteps = { 40, 100, 120, 100, 40 };
+
+        /// <summary>
+        /// The eyes that the tracker loses in the gap of a recording.
+        /// </summary>
+        [Flags]
+        public enum LostEyes
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
 
         /// <summary>
         /// A settings file of the test's own, so that no test reads or writes the user's.
@@ -54,7 +82,8 @@
 
         /// <summary>
         /// The positions of a made recording: fixations at (400, 300), (800, 700) and (600, 500),
-        /// joined by two saccades; the right eye is 10 pixels right of the left one.
+        /// joined by two saccades; the right eye is 10 pixels right of the left one. They are where
+        /// the eyes are, also in the gap of a recording that loses eyes.
         /// </summary>
         public static List<double[]> Positions()
         {
@@ -77,11 +106,11 @@
 
         /// <summary>
         /// Writes the made recording as an IDF text file with a header, a stimulus message at the
-        /// start and a message in the middle.
-        /// </summary>
-        public static string WriteIdfTxt(string folder, string name = "recording.txt")
-        {
-            IFormatProvider ci = CultureInfo.InvariantCulture;
+        /// start and a message in the middle. The lost eyes have zero coordinates in the samples
+        /// of the gap; the samples themselves stay in the file.
+        /// </summary>
+        public static string WriteIdfTxt(string folder, string name = "recording.txt", LostEyes lostEyes = LostEyes.None)
+        {
             List<double[]> positions = Positions();
             List<string> lines = new List<string>
             {
@@ -96,8 +125,9 @@
                 long time = StartMicroseconds + i * StepMicroseconds;
                 if (i == positions.Count / 2)
                     lines.Add(time + "\tMSG\t1\tmiddle");
-                lines.Add(time + "\tSMP\t1\t" + positions[i][0].ToString(ci) + "\t" + positions[i][1].ToString(ci) + "\t" +
-                    (positions[i][0] + 10).ToString(ci) + "\t" + positions[i][1].ToString(ci));
+                lines.Add(time + "\tSMP\t1\t" +
+                    EyeColumns(positions[i][0], positions[i][1], IsLost(i, LostEyes.Left, lostEyes)) + "\t" +
+                    EyeColumns(positions[i][0] + 10, positions[i][1], IsLost(i, LostEyes.Right, lostEyes)));
             }
             string path = Path.Combine(folder, name);
             File.WriteAllLines(path, lines);
@@ -105,6 +135,29 @@
         }
 
         /// <summary>
+        /// Whether the eye is lost at the sample with this index, in a recording that loses lostEyes.
+        /// </summary>
+        private static bool IsLost(int index, LostEyes eye, LostEyes lostEyes)
+        {
+            bool inGap = index >= GapStart && index < GapStart + GapSamples;
+            return inGap && (lostEyes & eye) != LostEyes.None;
+        }
+
+        /// <summary>
+        /// The X and Y columns of one eye; both are zero when the eye is lost.
+        /// </summary>
+        private static string EyeColumns(double x, double y, bool lost)
+        {
+            IFormatProvider ci = CultureInfo.InvariantCulture;
+            if (lost)
+            {
+                x = 0;
+                y = 0;
+            }
+            return x.ToString(ci) + "\t" + y.ToString(ci);
+        }
+
+        /// <summary>
         /// Writes a stimulus image of the calibration area's size in one colour.
         /// </summary>
         public static string WriteImage(string path, Color color)
@@ -121,16 +174,16 @@
         /// <summary>
         /// Opens the made recording of the folder in the main window, with a blue image of the
         /// stimulus that its message names; the stimulus is found in the current folder when the
-        /// recording is loaded.
-        /// </summary>
-        public static MainForm OpenMainFormWithStimulus(string folder)
+        /// recording is loaded. The recording loses the given eyes in its gap.
+        /// </summary>
+        public static MainForm OpenMainFormWithStimulus(string folder, LostEyes lostEyes = LostEyes.None)
         {
             WriteImage(Path.Combine(folder, "stimulus.bmp"), Color.Blue);
             string currentDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
             try
             {
-                return OpenMainForm(WriteIdfTxt(folder));
+                return OpenMainForm(WriteIdfTxt(folder, lostEyes: lostEyes));
             }
             finally
             {
@@ -138,9 +191,12 @@
             }
         }
 
-        public static IdfTxtDocument LoadIdfTxt(string folder)
-        {
-            return IdfTxtDocument.Load(WriteIdfTxt(folder), GazeDataColumnNames.IdfDefault);
+        /// <summary>
+        /// Writes the made recording to the folder and loads it; it loses the given eyes in its gap.
+        /// </summary>
+        public static IdfTxtDocument LoadIdfTxt(string folder, LostEyes lostEyes = LostEyes.None)
+        {
+            return IdfTxtDocument.Load(WriteIdfTxt(folder, lostEyes: lostEyes), GazeDataColumnNames.IdfDefault);
         }
 
         /// <summary>
